OptimizedInvoke checks its arguments and then returns without running any of the actions it was given, so callers' work is silently skipped. It should do what its documentation promises. All actions run, the first on the calling thread, a single action without any parallel machinery, and control comes back only once everything has finished. Failures should surface as AggregateException. A null among several actions should be rejected with ArgumentException before any action starts.

The body of OptimizedInvoke consists of two preconditions and nothing else. It requires a non-null array, and it requires that a lone action is not null. After that the method ends. Passing one action that sets a flag leaves the flag unset, and passing three actions runs none of them. No exception or return value tells the caller, which makes this worse than a plain failure. The comment above the second check even says that null elements in longer arrays are left for later handling, and that handling does not exist.

The documentation already fixes most of the behaviour. One action must avoid parallelization, so I call it directly. A direct call would let an InvalidOperationException escape as it is, while the documentation promises AggregateException, so I wrap whatever the single action throws. A caller then needs only one catch clause, whether it passes one action or five. An empty array has nothing to run and simply returns, as it does today.

For several actions the obvious choice is Parallel.Invoke. However, the remarks say that the first action runs on the current thread, and Parallel.Invoke does not guarantee which thread runs which action. I prefer to keep that promise explicitly: one Task per action, all but the first started on TaskScheduler.Default, then RunSynchronously for the first and Task.WaitAll for the whole set. Naming the default scheduler matters, because a call made from inside a task on a custom scheduler would otherwise inherit that scheduler. The price is one task per action, which suits a short argument list better than thousands of tiny delegates.

Null elements need care. With { a, null, b } the present code accepts the array and does nothing. If I started tasks while walking the array, a could already be running when the null turns up. So I build every task first and start them only after the loop has seen each element; the example then throws ArgumentException and neither a nor b runs. The documentation names ArgumentNullException for this case, but the existing check for a lone null uses ArgumentException, so I follow the check and correct the text.

Failures in the parallel case come from Task.WaitAll. RunSynchronously keeps an exception inside the task, so a failing first action does not cut short the wait for the others. If the first and third of three actions throw, the second still completes and the AggregateException carries both inner exceptions. The summary currently suggests a return as soon as an exception occurs, so that sentence has to change too.

Tests should pin down that an empty array returns quietly, that a single action runs on the caller's thread and has its exception wrapped, that every one of several actions runs exactly once with the first on the caller's thread, that two failures are both reported after the remaining action has finished, and that a null in the middle prevents all the others from starting.

@@ -16,21 +16,24 @@
     public static class ParallelUtilities
     {
         /// <summary>
-        /// Invokes some actions in parallel and returns when all the actions have been executed or an exception occurred.
+        /// Invokes some actions in parallel and waits until all the actions have been executed, even if some of them fail.
         /// Works the same way as the similarly named extension from POCL, however this implementation is optimized to
         /// avoid parallelization if only one action is passed as argument.
         /// </summary>
         /// <param name="actions">An array of actions that may be executed in parallel.</param>
         /// <exception cref="ArgumentNullException">
-        /// A <null/> reference is received as <i>actions</i> argument,
-        /// or contains a <null/> reference.
+        /// A <null/> reference is received as <i>actions</i> argument.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The <i>actions</i> array contains a <null/> reference. None of the actions is executed in this case.
         /// </exception>
         /// <exception cref="AggregateException">
-        /// An exception was thrown during execution of one of the actions.
+        /// An exception was thrown during execution of at least one of the actions.
         /// </exception>
         /// <remarks>
         /// <para>
-        /// Parallel execution of the first action is performed on current thread, starting now.
+        /// The first action is executed on the current thread, after the other ones have been handed over to the
+        /// default task scheduler. Nothing is executed if the array is empty.
         /// Works the same way as the similarly named extension from POCL, however this implementation is optimized to
         /// avoid parallelization if only one action is passed as argument.
         /// </para>
@@ -41,10 +44,44 @@
             // The array itself must be non-null.
             ContractUtils.RequiresNotNull(actions, "actions");
             // When exactly one action is given, it must be non-null, because that action is run on
-            // its own instead of in parallel. With any other count, null elements are left for
-            // later handling.
+            // its own instead of in parallel. With any other count, null elements are detected
+            // below, while the tasks are being created.
             Contract.Requires<ArgumentException>((actions == null) || (actions.Length != 1) || (actions[0] != null),
                 "A single action must not be null for parallel optimized invoke.");
+
+            if (actions.Length == 0)
+                return;
+
+            if (actions.Length == 1)
+            {
+                try
+                {
+                    actions[0]();
+                }
+                catch (Exception ex)
+                {
+                    // Report failures the same way as for several actions.
+                    throw new AggregateException(ex);
+                }
+                return;
+            }
+
+            // Create all the tasks before starting any, so that a null element prevents every action from running.
+            var tasks = new Task[actions.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                Action action = actions[i];
+                if (action == null)
+                    throw new ArgumentException("Actions must not contain null for parallel optimized invoke.", "actions");
+                tasks[i] = new Task(action);
+            }
+
+            for (int i = 1; i < tasks.Length; i++)
+                tasks[i].Start(TaskScheduler.Default);
+
+            // An exception of the first action is kept in its task, WaitAll reports it together with the others.
+            tasks[0].RunSynchronously(TaskScheduler.Default);
+            Task.WaitAll(tasks);
         }
     }
 }
